Resetting statics between test sessions only copies arrays and lists. A static dictionary or set is shared with the saved start values, so entries one session adds stay for every later session. Each session should start from its own copy of the original contents.

The snapshot holds the value of every writable static in the game and engine assemblies. `copy` clones arrays, and rebuilds anything that is an `IList` through its copying constructor. Everything else is kept as the same object. The constructor then sets each field from the snapshot, copying again. For a static `Dictionary<,>` or `HashSet<>` this means the field, the snapshot and every later session all point at one object. If the game probably keeps such tables (lookups by name, registries filled while loading), then whatever the first session inserts is already there when the next session loads the demo scene. Tests then depend on the order they run in, which is exactly what the reset is meant to prevent.

The fix belongs in `copy`, because both the snapshot and the restore go through it. A dictionary is recognised by `IDictionary`, which covers `Dictionary<,>`, `SortedDictionary<,>` and `Hashtable`. `HashSet<>` implements no non-generic collection interface, so I match it by its generic type definition. I rebuild both through their own constructors, as the list case already does. One thing matters more than it does for lists: a table created with a case-insensitive or otherwise custom comparer must keep that comparer. Otherwise a copied table would silently stop finding keys. Both `Dictionary<,>` and `HashSet<>` expose `Comparer` and have a (source, comparer) constructor, so I pass it along when the property exists. When it does not, as with `Hashtable`, I fall back to the one-argument form. I leave `Stack<>` out on purpose, because rebuilding it from its enumeration would reverse it.

Take a static `Dictionary<string, GameObject>` built with `StringComparer.OrdinalIgnoreCase`. Today, a key added in session one is still present in session two. With the change, session two gets a fresh dictionary holding only the start entries, and a lookup of "aria" still finds "Aria". A plain `List<int>` behaves as before. Arrays and other objects are unaffected.

The constructor's comment says each session gets its own arrays and lists. It now has to mention dictionaries and sets as well. A useful test would mutate a static dictionary in one `game` and check that a new `game` sees the original contents.

@@ -62,18 +62,31 @@
 
 	private static object copy(object value)
 	{
-		// Arrays and lists are copied so that a session changing their contents leaves the
-		// snapshot untouched; other objects are shared as they stand.
+		// Arrays, lists, dictionaries and sets are copied so that a session changing their
+		// contents leaves the snapshot untouched; other objects are shared as they stand.
 		if (value is Array) return ((Array)value).Clone();
 		if (value is IList) return Activator.CreateInstance(value.GetType(), value);
+		if (value is IDictionary || isset(value))
+		{
+			// The comparer goes along, so that a copied table still finds its keys the same way.
+			PropertyInfo comparer = value.GetType().GetProperty("Comparer");
+			if (comparer == null) return Activator.CreateInstance(value.GetType(), value);
+			return Activator.CreateInstance(value.GetType(), value, comparer.GetValue(value));
+		}
 		return value;
+	}
+
+	private static bool isset(object value)
+	{
+		Type t = value == null ? null : value.GetType();
+		return t != null && t.IsGenericType && t.GetGenericTypeDefinition() == typeof(HashSet<>);
 	}
 
 	public game()
 	{
 		foreach (KeyValuePair<FieldInfo, object> field in startstatics)
 		{
-			// Copied again on restore, so each session gets its own arrays and lists.
+			// Copied again on restore, so each session gets its own arrays, lists, dictionaries and sets.
 			field.Key.SetValue(null, copy(field.Value));
 		}
 		run(host.load);
